When someone tries to leave a cable-organizer edit that still blocks output, the confirmation acts on whatever edit is open when the answer arrives, not on the one it was asked about. An edit that has since replaced the first can be closed without its own question. Clicking another item while the route count is being restored can also raise a second, competing question. Each edit should have one leave question at a time, the latest requested destination should win, and an answer about an edit that has closed or been replaced should do nothing.

AskLeaveCableOrganizerAsync shows a dialog, waits for the answer, and then either restores the route count or discards. Both paths end in CloseCableOrganizer followed by selecting the requested items. There are two waits in there: the dialog itself, and RestoreCableOrganizerCountAndSettleAsync, which may rebuild. Nothing records which edit the question was about, so everything after a wait works on whatever _clipEdit holds at that moment.

Say the question is raised for edit E and, while it is open, E is replaced by edit F. The user answers "discard". The present lines skip the restore branch, pass the "discard" test and call CloseCableOrganizer, which closes F although nobody was asked about F. The restore path has a milder form of this: after a failed settle it only checks that _clipEdit is some edit with CanOutput false, so a blocked F makes it ask again about F with destinations that were chosen while leaving E.

The second problem is overlap. The method starts a fresh dialog on every call. Template closing and item selection both go through TryLeaveCableOrganizerForItems, and that is probably what leads here whenever an applied edit cannot output. Suppose the user clicks item B, picks "restore-count", and clicks item C while the rebuild is still running. The edit is still blocked, so a second dialog opens for C. The first run then succeeds, closes the organizer and selects B, while the second dialog is left asking about something already gone. If it is answered with "discard", it closes whatever is open by then and moves the selection again.

I want one question per edit, and I want it to remember its edit. AskLeaveCableOrganizerAsync keeps its signature and becomes the gatekeeper: it stores the requested items in _clipLeaveTargets, returns if _clipLeaveEdit is already the current edit, and otherwise claims the question and runs it until it is settled. The asking and acting move to SettleCableOrganizerLeaveAsync, which returns true when the user has to be asked again. In the B and C case, the second click now only replaces B with C, no second dialog appears, and the successful restore selects C. In the E and F case, the reference check straight after the dialog fails and F stays open.

The smaller alternative is to capture the edit and compare it after each wait, leaving the rest alone. That protects F but still lets two dialogs stack up for the same edit, and the first to finish still decides the destination. A plain boolean for "a question is open" has the opposite flaw: if E is replaced while its dialog is up, F could not raise its own question until E's is answered. Holding the edit reference covers both. The field is typed as object because it is only ever compared by reference.

The present re-ask calls the method again without awaiting it, which would not fit a claim that is released at the end: the outer run would give up the claim while the new dialog is still open. A loop around the settling step keeps the claim for as long as the user is being asked, and the finally block gives it up even if the dialog or the rebuild throws. It clears the field only when the field still refers to this run's edit, because F may have claimed it in the meantime.

One outcome changes on purpose. If E is simply closed while its dialog is open, "discard" today still goes on to select the requested items. With the new check it does nothing, since there is no draft left to discard and the selection may already have moved on. A reload that swaps in a new edit for the same item probably counts as a replacement too, so the user would have to click the destination again, which I accept.

Tests should pin down that a second request during a pending restore opens no extra dialog and that its items are the ones selected, that "discard" leaves a replacement edit open, and that a failed restore on the same edit asks again. They should also check that choosing to continue releases the claim, so the next attempt to leave raises the question once more.

@@ -41,6 +41,14 @@
     /// </summary>
     private CadDocument _clipObservedDocument;
     /// <summary>
+    /// The edit whose leave question is still being settled; null when there is none.
+    /// </summary>
+    private object _clipLeaveEdit;
+    /// <summary>
+    /// The items to select once that question is settled. A newer request replaces them.
+    /// </summary>
+    private Guid[] _clipLeaveTargets;
+    /// <summary>
     /// Recomputes the panel flags and raises change notifications for the dependent editor
     /// properties. Call it after any change to the edit state or to the pending route count.
     /// </summary>
@@ -249,11 +257,34 @@
     }
 
     /// <summary>
+    /// Keeps at most one leave question per edit. A request that arrives before it is settled only
+    /// replaces the items to select afterwards.
+    /// </summary>
+    private async Task AskLeaveCableOrganizerAsync(Guid[] targetItems)
+    {
+        var edit = _clipEdit;
+        _clipLeaveTargets = targetItems;
+        if (ReferenceEquals(edit, _clipLeaveEdit)) return;
+        _clipLeaveEdit = edit;
+        try
+        {
+            while (await SettleCableOrganizerLeaveAsync()) { }
+        }
+        finally
+        {
+            // A replacement edit may have raised its own question meanwhile.
+            if (ReferenceEquals(edit, _clipLeaveEdit)) _clipLeaveEdit = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks once and carries out the answer. Returns true when the question must be asked again.
     /// The buttons are, in order: restore-count if a count change is pending, then discard, then a
     /// disabled finish if pending. The default "continue" keeps editing.
     /// </summary>
-    private async Task AskLeaveCableOrganizerAsync(Guid[] targetItems)
-    {
+    private async Task<bool> SettleCableOrganizerLeaveAsync()
+    {
+        var edit = _clipEdit;
         var actions = new List<(string Key, string Label, string Style)>();
         if (CableOrganizerCountPending) actions.Add(("restore-count", CadTexts.Format("CableOrganizer.Gate.RestoreCount",
             CableOrganizerRoutes.Count(CableOrganizerValues()), CadTexts["CableOrganizer.Gate.Switch"]), "soft"));
@@ -264,6 +295,9 @@
         if (CableOrganizerCountPending) actions.Add(("finish", CadTexts.Format("CableOrganizer.Gate.FinishDisabled", CadTexts["CableOrganizer.Gate.Switch"]), "disabled"));
         var choice = await DeskPlateDialog.AskAsync(CadTexts["Template.Host.PendingTitle.CableOrganizer"], body,
             "continue", CadTexts["Template.Host.ContinueFix"], actions);
+        // The answer belongs to the edit it was asked about. If that edit was closed or replaced
+        // while the dialog was open, there is nothing left to act on.
+        if (!ReferenceEquals(edit, _clipEdit)) return false;
         if (choice == "restore-count")
         {
             // Restoring can still leave output blocked, for example after a failed rebuild. In
@@ -271,12 +305,11 @@
             if (!await RestoreCableOrganizerCountAndSettleAsync())
             {
                 // The setting is still blocked. Do not navigate away; ask again instead.
-                if (_clipEdit is { CanOutput: false })
-                    AskLeaveCableOrganizerAsync(targetItems);
-                return;
+                return ReferenceEquals(edit, _clipEdit) && !edit.CanOutput;
             }
         }
-        else if (choice != "discard") return;
+        else if (choice != "discard") return false;
+        var targetItems = _clipLeaveTargets;
         CloseCableOrganizer();
         // Selects the requested items only if every one of them still exists; otherwise the
         // selection clears.
@@ -284,6 +317,7 @@
         else ClearDesignItemSelection();
         RefreshObjectTree();
         SchedulePreviewRefresh(true);
+        return false;
     }
 
     /// <summary>
